In the completed-achievements list, the category filters are forgotten whenever the view is hidden. A player can switch off a category or two, then leave the tab or close the achievement window. When the list is set up again, every filter button is white and every completed entry is back.

Filter choices should persist across reopenings. They should be reapplied to both the list and the button colours. There should also be a single "show all" action that switches every filter back on at once. Designers need a way to keep the old always-reset behaviour where they prefer it.

The view keeps its current selection only in two places: the contents of m_ProcessData and the colour of each filter's spr sprite. OnClick_Filter turns a sprite gray and calls RemoveData with the button's name, or turns it white and calls SettingData with that name. Nothing else records which categories the player has hidden. OnDisable clears m_ProcessData and sets it to null. Setting calls SettingData with no argument, which adds every completed entry, and then walks the children of [vew_filter] and paints every button's sprite white. So every path that refills the view erases the filter state.

Here is an example. Say there are twelve completed entries and four of them belong to the category of one filter button. The player grays that button, and RemoveData leaves eight entries, so the count label reads 8 over the size of m_Methods.m_Data. After the view is disabled and Setting runs again, SettingData rebuilds all twelve and the loop makes the button white. The label reads 12 over the same total. The player's choice is simply gone.

Reading the sprite colours back is not enough. Setting overwrites them, and they are not a reliable record before Setting has run. The state needs its own home that outlives OnDisable. I will add a HashSet of hidden filter names as a field, initialised at declaration. It is then never null, not even before Init. OnDisable keeps clearing only the list, so the set survives. That field is the single new piece of state. Everything else reuses code the file already has.

OnClick_Filter records the choice. In the gray branch, right after RemoveData, the button name goes into the set. In the white branch it comes out. I place these calls after the existing nCount guard, so a click that is refused because only one category remains leaves the set untouched. The button name is what RemoveData and SettingData already receive, so the set holds exactly the same keys the list logic uses.

Setting is where the state is reapplied. I considered rebuilding the list from scratch, keeping every completed entry whose category matches no hidden name. That would change the present semantics for entries whose category string contains more than one button name. RemoveData removes an entry as soon as one of its names is switched off. SettingData adds it back as soon as one is switched on, even if another of its names is still off. I do not want to change what the filters show. Setting will therefore keep calling SettingData with no argument and then call RemoveData for each hidden name. That is exactly the sequence of calls a player would have produced by clicking those buttons from the all-on state. The colours are set in the same loop: gray for hidden names, white for the rest.

Two edge cases need care in Setting. First, the set can hold a name that no longer matches any child of [vew_filter], for example after the prefab changes. Such a name would hide entries with no button to bring them back. Before applying anything, Setting collects the names of children that carry a UIButton, and IntersectWith drops everything else from the set. Second, the buttons never let the player hide the last category, but a remembered set could in principle cover all buttons. If the set has as many names as there are buttons, Setting clears it, so the list is never emptied by filters alone. With no buttons at all, both counts are zero and the set is cleared, which is harmless.

RemoveData returns early when m_ProcessData is empty. In that case it does not touch the label, minIndex or the empty view. That is fine here. SettingData has just set all three for the empty case, and nothing can be removed from an empty list anyway.

The option comes next. Some screens may want the view to open unfiltered every time. A public bool, m_RememberFilters, defaults to true and can be turned off in the inspector. When it is false, Setting clears the set first, and the rest of the method then paints every button white over the full list, which is the current behaviour. OnClick_Filter still fills the set while the view is open. Only the reapplication is skipped.

For "show all" I add a public click handler with the same GameObject parameter as OnClick_Filter, so it can be wired to an NGUI button in the same way. It clears the set and empties m_ProcessData if the list exists. SettingData only creates a new list when the field is null and otherwise appends, so calling Setting on a live list would double every entry. After Setting it does the same three refresh steps OnClick_Filter ends with: it assigns onInitializeItem, then calls ResetChildPositions and ResetPosition. Setting itself does not refresh the wrap content, and a reset pressed while the view is showing has to redraw the rows.

Comments must stay true. The header says Setting turns all filter buttons white, which stops being true, so it now says that Setting reapplies the switched-off categories and colours the buttons to match. The OnDisable summary gains a sentence saying the hidden categories are kept. The OnClick_Filter summary says the click is remembered. Setting's summary no longer claims that every button is marked on.

Callers are unaffected in signature. RootView_Achievement calls Init on the view, and it probably calls Setting when the completed tab opens. Neither method changes its signature, and Init still only caches references. The view names used in the quest tests are untouched.

I am leaving the hard-coded starting value of nCount alone. It counts gray buttons from five, and it keeps working here because Setting restores the gray colours the count reads. Fixing it is a separate concern. CreateComplete and the negative minIndex mapping also stay as they are, because the list they read has the same shape either way.

With the new lines, the example plays out like this. The player grays the four-entry category and the set holds that button's name. After the view is disabled, Setting runs again. SettingData rebuilds twelve entries, and the loop finds the name in the set, paints its sprite gray and calls RemoveData. The label reads 8 again, minIndex is minus eight, and the remaining buttons are white. If the player then presses show all, the set and the list are emptied, Setting rebuilds twelve entries with every button white, and the rows are refreshed.

A test should gray one filter, disable and re-enable the view, call Setting, and check that this button's sprite is gray and that the count matches the filtered total. It should check that the same sequence with m_RememberFilters false gives all white buttons and the full count. It should check that the show-all handler, pressed twice in a row, never duplicates entries. Finally, a stale name in the set should be ignored rather than hiding anything.

@@ -2,8 +2,9 @@
  * Shows the completed achievements in a recycled NGUI scroll list that category buttons can
  * filter. Init caches the scroll view, the wrap content, the empty-state view, the parent
  * rootview_Achievement and the shared rootview_Methods, so it has to run before the other methods.
- * Setting builds m_ProcessData from every completed entry in m_Methods.m_Data and turns all filter
- * buttons white. OnClick_Filter then removes or re-adds one category. Each rebuild sorts the list,
+ * Setting builds m_ProcessData from every completed entry in m_Methods.m_Data, then hides the
+ * categories the player switched off earlier and colours the filter buttons to match. OnClick_Filter
+ * then removes or re-adds one category and remembers the choice. Each rebuild sorts the list,
  * sets the wrap's minIndex and updates the count label, and CreateComplete fills each visible row
  * from the list on demand.
  */
@@ -27,6 +28,18 @@
     /// </summary>
     private List<rootview_Achievement.AChieve> m_ProcessData;
 
+    /// <summary>
+    /// Names of the filter buttons the player has switched off. The set outlives OnDisable so the
+    /// same categories stay hidden the next time Setting runs.
+    /// </summary>
+    private HashSet<string> m_HiddenFilters = new HashSet<string>();
+
+    /// <summary>
+    /// When false, Setting forgets the hidden categories and shows every completed entry with all
+    /// filter buttons switched on.
+    /// </summary>
+    public bool m_RememberFilters = true;
+
 
     /// <summary>
     /// Each time the view is shown, this puts the scroll back at a fixed top position and clip
@@ -50,7 +63,8 @@
 
     /// <summary>
     /// Dropping the list here means the next SettingData call builds a new one instead of appending
-    /// to the old entries.
+    /// to the old entries. The hidden categories are kept, so Setting reapplies them when the view
+    /// is filled again.
     /// </summary>
     private void OnDisable()
     {
@@ -68,7 +82,8 @@
 
     /// <summary>
     /// A filter's spr sprite is white while its category is shown and gray while it is hidden. A
-    /// click toggles the colour and removes or re-adds that category in m_ProcessData.
+    /// click toggles the colour and removes or re-adds that category in m_ProcessData, and records
+    /// the choice so Setting can restore it later.
     /// </summary>
     public void OnClick_Filter(GameObject obj)
     {
@@ -98,11 +113,13 @@
             spr.GetComponent<UISprite>().color = Color.gray;
 
             RemoveData(obj.name);
+            m_HiddenFilters.Add(obj.name);
         }
         else
         {
             spr.GetComponent<UISprite>().color = Color.white;
             SettingData(obj.name);
+            m_HiddenFilters.Remove(obj.name);
         }
 
         // Rebuilding the wrap content and resetting the scroll makes CreateComplete refill the
@@ -249,21 +266,69 @@
     }
 
     /// <summary>
-    /// Does a full rebuild: it loads all completed entries and marks every filter button as on.
+    /// Does a full rebuild: it loads all completed entries, then removes the categories the player
+    /// switched off earlier. Hidden filter buttons turn gray and the rest turn white.
     /// </summary>
     public void Setting()
     {
+        if (!m_RememberFilters)
+            m_HiddenFilters.Clear();
+
         SettingData();
 
         GameObject vew_filter = ObjectFinder.Seek(this.gameObject, "[vew_filter]");
+
+        // Names that no longer belong to any filter button are dropped so they cannot hide entries
+        // the player has no way to switch back on.
+        HashSet<string> buttonNames = new HashSet<string>();
         for (int i = 0; i < vew_filter.transform.childCount; i++)
         {
             if (vew_filter.transform.GetChild(i).GetComponent<UIButton>() != null)
-            {
-                GameObject spr = ObjectFinder.Seek(vew_filter.transform.GetChild(i).gameObject, "spr");
-                spr.GetComponent<UISprite>().color = Color.white;
-            }
-        }
+                buttonNames.Add(vew_filter.transform.GetChild(i).gameObject.name);
+        }
+        m_HiddenFilters.IntersectWith(buttonNames);
+
+        // The buttons never allow hiding every category, so a set that covers all of them is
+        // treated as empty.
+        if (m_HiddenFilters.Count >= buttonNames.Count)
+            m_HiddenFilters.Clear();
+
+        for (int i = 0; i < vew_filter.transform.childCount; i++)
+        {
+            if (vew_filter.transform.GetChild(i).GetComponent<UIButton>() != null)
+            {
+                GameObject button = vew_filter.transform.GetChild(i).gameObject;
+                GameObject spr = ObjectFinder.Seek(button, "spr");
+
+                if (m_HiddenFilters.Contains(button.name))
+                {
+                    spr.GetComponent<UISprite>().color = Color.gray;
+                    RemoveData(button.name);
+                }
+                else
+                {
+                    spr.GetComponent<UISprite>().color = Color.white;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches every filter back on and reloads all completed entries, for a "show all" button.
+    /// The list is emptied first because SettingData appends to an existing list.
+    /// </summary>
+    public void OnClick_ShowAll(GameObject obj)
+    {
+        m_HiddenFilters.Clear();
+
+        if (m_ProcessData != null)
+            m_ProcessData.Clear();
+
+        Setting();
+
+        m_Wrap.onInitializeItem = CreateComplete;
+        m_Wrap.ResetChildPositions();
+        m_Scroll.ResetPosition();
     }
 
 
